The async read and write helpers for Stream, TextReader and TextWriter only work when the Memory<T> they are given wraps an array. Memory from a native buffer, a custom memory manager or any other source without an array throws NotSupportedException, so the same calling code that works on newer frameworks fails on older ones. These helpers should accept any Memory<T> or ReadOnlyMemory<T>, giving the same results and the same partial-read counts as the built-in overloads. Array-backed memory should take the same path it takes today.

These helpers give older targets the span and memory signatures of newer frameworks by forwarding each call to an older array-based overload. For the four async helpers (Stream.ReadAsync, Stream.WriteAsync, TextReader.ReadAsync, TextWriter.WriteAsync) the forwarding runs through the private ArrayOf<T>. It calls MemoryMarshal.TryGetArray and throws NotSupportedException with "Only array backed memory is supported." when the memory has no array behind it. The header comment says this openly: memory without an array throws.

That is a real gap. On newer frameworks the built-in overloads accept any Memory<T>, so a caller written against those signatures has no reason to expect a failure. When the memory comes from a MemoryManager<T>, such as pinned native memory or a pooled owner that is not array-based, TryGetArray returns false and the call fails at once. The polyfill is supposed to hide the framework difference, and here it doesn't.

The fix follows from what the older overloads need, which is a real array. When the memory has no array, I rent one from ArrayPool<T>.Shared with at least buffer.Length elements. For a read, the older overload reads into the start of the rented array, and then only the elements actually read are copied into the caller's memory. For a write, the caller's memory is copied into the rented array first and then written out. The rented array always goes back to the pool in a finally block. ArrayPool lives in System.Buffers, which Memory<T> already depends on, so the change only adds a using System.Buffers line. The header comment is rewritten to describe the fallback instead of the exception.

One alternative would be to allocate a fresh array of buffer.Length on each call. It is simpler, but these helpers sit on the hot path of reading and writing CSV in chunks, and a new array per chunk would add needless GC pressure. Another alternative would be to rent one array and reuse it across calls through a static field. That brings thread-safety questions into a static extension class for no real gain, because the shared pool already does that job.

Because the copy must happen after the read finishes, the fallback has to be a real async method, while the array path stays a direct forward. So each public helper first tries MemoryMarshal.TryGetArray with an explicit type argument, for example MemoryMarshal.TryGetArray<byte>( buffer, out ArraySegment<byte> array ). The explicit type argument lets the Memory<byte> argument convert to ReadOnlyMemory<byte>, which is how ArrayOf<byte> was called before. On success the helper returns exactly what it returns today: a ValueTask wrapping the array overload's task, with the segment's Array, Offset and Count. Only on failure does it wrap the Task of a private pooled helper in the ValueTask. ArrayOf then has no callers, so it goes away. Its remark that the segment keeps the slice position still matters, so that point moves into a short comment on the pooled helpers.

In the pooled read, I pass buffer.Length as the count, not rented.Length. ArrayPool may hand back a larger array. A Rent(8) commonly gives 16 elements, and reading 16 would pull more data off the stream than the caller asked for and lose it. For the same reason the write passes buffer.Length, so the unused tail of a larger rented array is never written out.

Take memory of length 8 from a memory manager, over a stream that has 5 bytes left. Today ArrayOf throws NotSupportedException before any read starts. With the change, a rented array of at least 8 bytes receives up to 8 bytes, the stream returns 5, and rented.AsSpan( 0, 5 ) is copied into buffer.Span. The helper returns 5, and elements 5 to 7 of the caller's memory stay untouched, just as with a built-in partial read.

Array-backed memory over elements 10 to 19 of an array still gives a segment with Offset 10 and Count 10. It still calls stream.ReadAsync( array, 10, 10, token ) directly, with no renting and no copy.

The text helpers follow the same shape with char. TextReader.ReadAsync( char[], int, int ) and TextWriter.WriteAsync( char[], int, int ) take no token, so the existing ThrowIfCancellationRequested at the top of each text helper stays where it is. It runs before the pooled path as well, so cancellation behaves the same on both paths. The stream helpers pass the token through to the array overload in both paths.

The pooled helpers touch spans only in plain statements that don't cross an await: buffer.Span as the destination of a copy after the read, and buffer.Span.CopyTo( rented ) before the write. That is allowed inside an async method. ConfigureAwait( false ) fits because this is library code with no context to return to.

Empty memory without an array also works. Rent(0) returns an empty array, the older overload is asked for zero elements and returns 0 or writes nothing, and the zero-length copy does nothing. There is no special case for it.

On a cancelled stream read, the finally block returns the array to the pool only after the awaited task has finished. A completed read can no longer write into an array that someone else has since rented.

What a caller notices: memory without an array no longer throws NotSupportedException from these four helpers. It now reads or writes like array-backed memory, with the same return counts. Array-backed calls, the cancellation checks and every other helper keep their current behaviour. Nothing else in the file changes, and the dispose, encoding and span helpers are left alone.

A test should pin down a few things. Wrap a MemoryManager<byte> around a plain buffer so TryGetArray fails, then read 5 bytes from a MemoryStream into 8 elements. It should get 5, with the first 5 elements filled and the rest left as they were. Writing 3 bytes through such memory should produce exactly 3 bytes on the stream, even though the rented array is longer. Doing the same with StringReader and StringWriter should show the same for the char helpers. Separate checks should confirm that a slice of an ordinary array still reads into the correct offset, and that a cancelled token still throws before a text read starts.

@@ -2,11 +2,13 @@
  * Supplies extension methods with span, memory and try-pattern signatures by forwarding to older
  * check-then-act, array and pointer calls. The span encoding helpers pin the first element through
  * MemoryMarshal.GetReference and hand a pointer and length to Encoding. The async read and write
- * helpers unwrap memory into its backing array segment and call the array overloads, so memory
- * without an array throws. The dispose helpers run synchronously and return an already completed
- * ValueTask.
+ * helpers unwrap memory into its backing array segment and call the array overloads; memory
+ * without an array is copied through a buffer rented from the shared ArrayPool, so memory from a
+ * memory manager works too. The dispose helpers run synchronously and return an already
+ * completed ValueTask.
  */
 using System;
+using System.Buffers;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -144,8 +146,12 @@
 			Memory<byte> buffer,
 			CancellationToken cancellationToken = default( CancellationToken ) )
 		{
-			var array = ArrayOf<byte>( buffer );
-			return new ValueTask<int>( stream.ReadAsync( array.Array, array.Offset, array.Count, cancellationToken ) );
+			if( MemoryMarshal.TryGetArray<byte>( buffer, out ArraySegment<byte> array ) )
+			{
+				return new ValueTask<int>( stream.ReadAsync( array.Array, array.Offset, array.Count, cancellationToken ) );
+			}
+
+			return new ValueTask<int>( ReadPooledAsync( stream, buffer, cancellationToken ) );
 		}
 
 		public static ValueTask WriteAsync(
@@ -153,8 +159,12 @@
 			ReadOnlyMemory<byte> buffer,
 			CancellationToken cancellationToken = default( CancellationToken ) )
 		{
-			var array = ArrayOf( buffer );
-			return new ValueTask( stream.WriteAsync( array.Array, array.Offset, array.Count, cancellationToken ) );
+			if( MemoryMarshal.TryGetArray( buffer, out ArraySegment<byte> array ) )
+			{
+				return new ValueTask( stream.WriteAsync( array.Array, array.Offset, array.Count, cancellationToken ) );
+			}
+
+			return new ValueTask( WritePooledAsync( stream, buffer, cancellationToken ) );
 		}
 
 		public static ValueTask<int> ReadAsync(
@@ -165,8 +175,12 @@
 			// The array overload takes no token, so cancellation is checked only before the read
 			// starts.
 			cancellationToken.ThrowIfCancellationRequested();
-			var array = ArrayOf<char>( buffer );
-			return new ValueTask<int>( reader.ReadAsync( array.Array, array.Offset, array.Count ) );
+			if( MemoryMarshal.TryGetArray<char>( buffer, out ArraySegment<char> array ) )
+			{
+				return new ValueTask<int>( reader.ReadAsync( array.Array, array.Offset, array.Count ) );
+			}
+
+			return new ValueTask<int>( ReadPooledAsync( reader, buffer ) );
 		}
 
 		public static ValueTask WriteAsync(
@@ -175,8 +189,12 @@
 			CancellationToken cancellationToken = default( CancellationToken ) )
 		{
 			cancellationToken.ThrowIfCancellationRequested();
-			var array = ArrayOf( buffer );
-			return new ValueTask( writer.WriteAsync( array.Array, array.Offset, array.Count ) );
+			if( MemoryMarshal.TryGetArray( buffer, out ArraySegment<char> array ) )
+			{
+				return new ValueTask( writer.WriteAsync( array.Array, array.Offset, array.Count ) );
+			}
+
+			return new ValueTask( WritePooledAsync( writer, buffer ) );
 		}
 
 		public static Task FlushAsync( this TextWriter writer, CancellationToken cancellationToken )
@@ -186,18 +204,72 @@
 		}
 
 		/// <summary>
-		/// Memory&lt;T&gt; arguments convert implicitly to ReadOnlyMemory&lt;T&gt;. The segment
-		/// keeps the slice position: memory over elements 10 to 19 of an array gives Offset 10 and
-		/// Count 10.
-		/// </summary>
-		private static ArraySegment<T> ArrayOf<T>( ReadOnlyMemory<T> memory )
-		{
-			if( !MemoryMarshal.TryGetArray( memory, out ArraySegment<T> segment ) )
-			{
-				throw new NotSupportedException( "Only array backed memory is supported." );
-			}
-
-			return segment;
+		/// Used only when the memory has no backing array; array backed memory keeps its slice
+		/// position through the segment instead (elements 10 to 19 give Offset 10 and Count 10).
+		/// The rented array may be longer than the memory, so the read asks for buffer.Length
+		/// elements only, and only the elements actually read are copied back. The array returns
+		/// to the pool after the read task has finished.
+		/// </summary>
+		private static async Task<int> ReadPooledAsync( Stream stream, Memory<byte> buffer, CancellationToken cancellationToken )
+		{
+			byte[] rented = ArrayPool<byte>.Shared.Rent( buffer.Length );
+			try
+			{
+				int read = await stream.ReadAsync( rented, 0, buffer.Length, cancellationToken ).ConfigureAwait( false );
+				rented.AsSpan( 0, read ).CopyTo( buffer.Span );
+				return read;
+			}
+			finally
+			{
+				ArrayPool<byte>.Shared.Return( rented );
+			}
+		}
+
+		/// <summary>
+		/// Copies the memory into a rented array and writes buffer.Length elements of it, so the
+		/// unused tail of a longer rented array is never written.
+		/// </summary>
+		private static async Task WritePooledAsync( Stream stream, ReadOnlyMemory<byte> buffer, CancellationToken cancellationToken )
+		{
+			byte[] rented = ArrayPool<byte>.Shared.Rent( buffer.Length );
+			try
+			{
+				buffer.Span.CopyTo( rented );
+				await stream.WriteAsync( rented, 0, buffer.Length, cancellationToken ).ConfigureAwait( false );
+			}
+			finally
+			{
+				ArrayPool<byte>.Shared.Return( rented );
+			}
+		}
+
+		private static async Task<int> ReadPooledAsync( TextReader reader, Memory<char> buffer )
+		{
+			char[] rented = ArrayPool<char>.Shared.Rent( buffer.Length );
+			try
+			{
+				int read = await reader.ReadAsync( rented, 0, buffer.Length ).ConfigureAwait( false );
+				rented.AsSpan( 0, read ).CopyTo( buffer.Span );
+				return read;
+			}
+			finally
+			{
+				ArrayPool<char>.Shared.Return( rented );
+			}
+		}
+
+		private static async Task WritePooledAsync( TextWriter writer, ReadOnlyMemory<char> buffer )
+		{
+			char[] rented = ArrayPool<char>.Shared.Rent( buffer.Length );
+			try
+			{
+				buffer.Span.CopyTo( rented );
+				await writer.WriteAsync( rented, 0, buffer.Length ).ConfigureAwait( false );
+			}
+			finally
+			{
+				ArrayPool<char>.Shared.Return( rented );
+			}
 		}
 
 		public static ValueTask DisposeAsync( this Stream stream )
